When a tower is at the top level (5 or higher), opening the stats window still shows the upgrade-range sprite as a small 10-pixel blob in the middle of the tower, even though no upgrade exists. At that level the upgrade radius should stay hidden, as the upgrade cost and tower spot already are, while the current range circle keeps working as before.

In Update the upgrade radius is switched on purely by the state of the stats window. If `StatsWindow.activeInHierarchy` is true, `NewRadius.SetActive(true)` runs with no check of the tower level. Only the following block, which advances `t` and sizes the sprite, tests `lvl < 5`. Start creates `NewRadius` at 10 by 10 pixels for every tower. So at level 5 and above the sprite is turned on but never grows, and whenever the stats window is active it sits at the tower as a 10 by 10 leftover of the `UpdateRadius` prefab. At that level Start already hides `UpdateCost` and `TowerSpot`, so the stray radius is plainly an oversight. Nothing on screen tells the player what it means.

Take a level 5 tower with the stats window open. Today the first branch activates `NewRadius`, the third branch is skipped because `lvl < 5` is false, and the sprite stays visible at 10 by 10. After the fix the combined condition fails, the else branch deactivates it, and `t` stays 0. For a level 2 tower whose `updDistance` is 150, nothing changes. The sprite becomes active, `t` grows by twice the scaled frame time, and the width and height lerp from 10 toward 300. Once the window closes, the sprite hides and `t` resets to 0 so it regrows the next time the window opens.

I could keep three blocks and just add `lvl < 5` to the first one. The second block's `else if (!StatsWindow.activeInHierarchy)` would still miss the level 5 case, so the sprite would simply be left in its earlier state, which is still inactive from Start. That works, but only by accident. Merging everything into one if/else on "stats window open and upgradable" is cleaner. Every frame then either shows and grows the preview or hides it and resets `t`, with no third state. I keep the `NewRadius.activeInHierarchy` guard around the growth. That way the sizing still only runs when the sprite is really in the active hierarchy, as it does today, which matters if the tower itself happens to be inactive.

I should not skip creating `NewRadius` at level 5 instead. OnDestroy destroys both radii unconditionally, and keeping the object around but hidden leaves that path untouched. In the else branch of Start I only add a short comment saying the upgrade radius stays hidden at that level and why, so the intent sits next to the other things hidden there. The `Radius` block under `tParam` and the pause check are not touched.

A test should pin down three cases. At level 5 with the stats window active, `NewRadius.activeSelf` must be false after an Update. Below level 5 with the window active, the sprite must be active and its width must reach `updDistance * 2` after enough frames. After the window closes, the sprite must be inactive and the next opening must start again from 10 pixels.

@@ -82,6 +82,9 @@
             UpdateCost.SetActive(false);
             TowerSpot.SetActive(false);
 
+            // There is no next level to preview, so NewRadius stays hidden; Update only shows it
+            // below level 5.
+
             CurrentTowerSprite.spriteName = GameVars.CurrentTower.GetComponent<UISprite>().spriteName;
         }
 
@@ -99,22 +102,24 @@
                 Radius.GetComponent<UISprite>().height = (int)Mathf.Lerp(10, GameVars.CurrentTower.GetComponent<TurretAI>().maxDistance * 2, tParam);
             }
 
-            if (StatsWindow.activeInHierarchy) {
+            // The upgrade radius previews the next level, so it is shown only while the stats
+            // window is open and the tower can still be upgraded.
+            if (StatsWindow.activeInHierarchy && lvl < 5) {
                 NewRadius.SetActive(true);
+
+                if (NewRadius.activeInHierarchy) {
+                    t += Time.deltaTime * 2 * Navigation.timeScaling;
+
+                    NewRadius.GetComponent<UISprite>().width = (int)Mathf.Lerp(10, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance * 2, t);
+                    NewRadius.GetComponent<UISprite>().height = (int)Mathf.Lerp(10, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance * 2, t);
+                }
             }
 
-            else if (!StatsWindow.activeInHierarchy) {
+            else {
                 NewRadius.SetActive(false);
                 // Resetting t makes the upgrade radius regrow from 10 px each time the stats
                 // window opens.
                 t = 0;
-            }
-
-            if (StatsWindow.activeInHierarchy && lvl < 5 && NewRadius.activeInHierarchy) {
-                t += Time.deltaTime * 2 * Navigation.timeScaling;
-
-                NewRadius.GetComponent<UISprite>().width = (int)Mathf.Lerp(10, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance * 2, t);
-                NewRadius.GetComponent<UISprite>().height = (int)Mathf.Lerp(10, GameVars.CurrentTower.GetComponent<TurretAI>().updDistance * 2, t);
             }
         }
     }
